The truck and driver lookups on a bought trailer each spell out their own index loop with the same "first match or -1" bookkeeping, and the driver one buries its scan inside a condition. Make both short enough to show only what is matched. Results must stay the same.

Both lookups do the same job by hand. getAttachedTruckIndex walks Base.Profiles.listBoughtTrucks, copies each entry into a local, compares currentBoughtTrailerIndex and returns the counter, falling through to -1. getEmployeeIndex repeats that shape over Base.Profiles.listDrivers with currentBoughtTruckIndex, one level deeper because the whole scan sits under a check that boughtTruckIndex is not -1. The only thing that differs is the list and the compared field, and that is the part hardest to spot among the counters and braces.

List<T>.FindIndex has exactly this contract: it goes from the front, returns the first matching position and gives -1 when nothing matches. The lists are used through Count and an indexer, so they are most probably plain List<T>; a build confirms that. A private helper taking a list and a condition would also remove the repetition, but it would only rebuild what the standard library offers. I limit this to the two lookups that compare a stored integer index. In getEmployeeIndex I turn the condition into an early return, so the drivers are still not scanned when no truck is found.

Take a trailer whose index is 2 and trucks whose currentBoughtTrailerIndex values are 4, 2 and 2. The present loop returns 1, and FindIndex returns 1 as well. If drivers then hold currentBoughtTruckIndex values 0 and 1, both forms of getEmployeeIndex return 1. With trucks holding only 4 and 5, the truck lookup gives -1 either way, and the driver lookup returns -1 straight away, even if a driver's own value is -1.

One oddity stays on purpose: getAttachedTruckIndex does not test boughtTrailerIndex for -1, so a truck storing -1 would match if that value came back. Changing that would alter results, which is a separate decision. The level loading code calls getAttachedTruckIndex, so the signature stays too. Each call now allocates a small closure, which is negligible for an occasional lookup. Tests should pin the first of several matches, no match, empty lists, and the driver lookup for a trailer without a truck.

@@ -87,15 +87,7 @@
         {
             int boughtTrailerIndex = getBoughtTrailerIndex();
 
-            for (int i = 0; i < (Base.Profiles.listBoughtTrucks.Count); i++)
-            {
-                BoughtTruck tempBoughtTruck = Base.Profiles.listBoughtTrucks[i];
-
-                if (tempBoughtTruck.currentBoughtTrailerIndex == boughtTrailerIndex)
-                    return i;
-            }
-
-            return -1;
+            return Base.Profiles.listBoughtTrucks.FindIndex(tempBoughtTruck => tempBoughtTruck.currentBoughtTrailerIndex == boughtTrailerIndex);
         }   // public int getAttachedTruckIndex()
 
         /// <summary>
@@ -107,18 +99,10 @@
         {
             int boughtTruckIndex = getAttachedTruckIndex();
 
-            if (boughtTruckIndex != -1)
-            {
-                for (int i = 0; i < (Base.Profiles.listDrivers.Count); i++)
-                {
-                    Driver tempDriver = Base.Profiles.listDrivers[i];
+            if (boughtTruckIndex == -1)
+                return -1;
 
-                    if (tempDriver.currentBoughtTruckIndex == boughtTruckIndex)
-                        return i;
-                }
-            }
-
-            return -1;
+            return Base.Profiles.listDrivers.FindIndex(tempDriver => tempDriver.currentBoughtTruckIndex == boughtTruckIndex);
         }   // public int getEmployeeIndex()
     }   // public class BoughtTrailer
 }
